When the server offers several STS configurations for our identity provider, only the first matching one is considered. If this client cannot create or configure that method, login fails even though a later configuration might work. Configurations sent side by side without an enclosing element also break as soon as the search moves past the first.

Please have login use the first configuration that actually works, in the server's order, in either layout. A configuration that names no method should be passed over. It is fine if the presenter factory is called once per attempted configuration, and if passed-over configurations are traced as warnings. Exceptions raised while reading a configuration should still end the attempt.

GetAuthenticationMethod walks the STSConfiguration elements in the challenge and compares each provider id with _ProviderContext.Id, ignoring case. The loop looks as if it searches for something usable, but it stops at the first match whatever happens there. If SecurityTokenServiceMethodFactory.TryGenerateMethod refuses the method name, it returns null. If ReadConfiguration returns false, it returns null as well. The ReadToNextSibling step at the bottom therefore only ever serves entries belonging to other providers.

That defeats the point of sending more than one configuration for a provider. A server that lists a newer method first and an older one second gives an older client a choice, and the client throws it away. SetParameters checks the result for null right after the call, so an early null probably ends as a failed login even though a workable entry is sitting in the same string.

A second obstacle lies in how the string is opened. XmlReader.Create with only a StringReader uses document conformance, which allows a single root element. The sample in the remarks ends with an STSConfiguration for IDENTITY_PROVIDER_ID_3 and nothing enclosing it, so the described layout is a run of bare siblings. In that layout, ReadToNextSibling runs into a second root and throws an XmlException. Trying later entries without dealing with this would only exchange a null for an exception.

Take a concrete challenge: two bare entries for provider "corp", the first with method "NewMethod", which the factory does not know, and the second with method "OldMethod", which it does. Today the first entry matches, the factory returns false, an error is traced and null comes back. "OldMethod" is never looked at. With the new code the first entry is traced as a warning, the reader steps to the second, that method is created and configured, and it is returned.

A second example is one bare entry for "other" followed by one for "corp". Today the first entry does not match, the loop asks for the next sibling, and the reader throws because a second root is not allowed. With fragment conformance the same step lands on the "corp" entry and it is tried in the normal way. If both entries sit inside one enclosing element instead, ReadToFollowing descends to the first and the siblings follow from there, so that layout works under either setting.

I choose ConformanceLevel.Fragment over wrapping the text in an artificial root. Concatenating strings around the payload would go wrong if the server begins it with an XML declaration, since a declaration is only legal at the start. Fragment conformance states exactly what is meant and leaves the payload alone. I put it in a small CreateXmlReader beside CreateXmlWriter, which already holds the writer settings together with the reason for them.

The work done for one entry moves into its own method, TryCreateMethod, which answers whether the entry is usable. Keeping it inside the loop would mean replacing each early return with a continue several levels deep, and a continue in a do/while jumps to the condition, which is easy to misread. With a separate method the loop reads as a search: match the provider, try the entry, return on success, otherwise count the rejection and go on.

The position of the reader needs care. ReadConfiguration receives reader.ReadSubtree(), and the outer reader must not be used again until that subtree reader is closed. Today this does not matter, because every path after that call leaves the method. Now the loop continues, so the subtree reader goes into a using block. Closing it moves the outer reader to the end of the current STSConfiguration, however little or much the method has read, and ReadToNextSibling then steps on correctly. If the entry is rejected before the subtree is opened, the reader still rests on the start tag and ReadToNextSibling skips the content itself.

That has one small consequence. Closing the subtree reads the rest of the element, so XML that is malformed after the part the method consumed now surfaces as an exception, where an early success would previously have hidden it. I accept that, because such a response is not well formed in the first place and the alternative is a reader in an undefined position.

Exceptions are deliberately not treated as a reason to move on. A false from ReadConfiguration is a clear statement that the configuration does not suit this method. An exception may mean that the XML is broken, in which case the reader cannot continue anyway, or that something unexpected is wrong, and hiding that behind a different method would make it hard to diagnose. The existing catch, with its trace and rethrow, therefore stays as it is.

An entry without an STSAuthenticationMethod attribute currently passes null on to the factory. How the factory responds to that still has to be checked, but in a search it should never decide the fate of the remaining entries. I reject a missing or empty name up front, before a presenter is requested, because nothing can be built from it.

The presenter is the part that application code can notice. The method context takes the presenter when it is constructed, before the factory has said whether the method is supported, so PresenterFactory is invoked once for each entry that is attempted. I considered creating one presenter and reusing it, but each SecurityTokenServicePresenterContext is tied to a method through SetStsMethod, and binding one context to several methods in turn could leave an abort aimed at a rejected one. A fresh pair per attempt keeps today's one-to-one relation.

Trace levels should follow the new meaning. A single unusable entry is no longer a failure, so those two messages become warnings, with their reasons kept. If at least one entry matched and none was usable, one error says so and gives the number tried. That separates "the server offers nothing for this provider" from "everything it offers was rejected", which look the same in a plain null.

Tests should pin down the two examples above, in both the bare and the enclosed layout, and check that the first usable entry wins when two would work. A further case should have ReadConfiguration return false without reading anything, and again after reading to the end, since these leave the subtree reader in different states. I would also cover a missing method attribute followed by a good entry, a configuration exception that still propagates, and a factory that counts its calls. The private constructor and the public surface are not involved, so the session code that recognizes SecurityTokenServiceAuthSettings by type needs no adjustment.

@@ -327,7 +327,7 @@
 			TraceTopics.Session.verbose("Parsing STS configurations. _InstanceId={}\n{}", _InstanceId, challenge[1]);
 			try
 			{
-				// Find the authentication method we support
+				// Find the first offered configuration we can use; unusable ones are passed over
 				var authMethod = GetAuthenticationMethod(challenge[1]);
 				if (authMethod == null)
 				{
@@ -423,7 +423,8 @@
 		}
 
 		/// <summary>
-		/// Reads the <see cref="SecurityTokenServiceMethod"/> challenge data.  
+		/// Reads the <see cref="SecurityTokenServiceMethod"/> challenge data and selects the first
+		/// configuration for this provider that the client is able to use.
 		/// </summary>
 		/// <remarks>
 		/// The challenge data is formatted as an XML string in the following format:<code>
@@ -443,15 +444,19 @@
 		/// ...<br />
 		/// &lt;/STSConfiguration&gt;
 		/// </code>
+		/// The elements may stand side by side, as shown, or inside one enclosing element. Those for this
+		/// provider are tried in the order given; one whose method can't be created or configured is
+		/// passed over. An exception while reading a configuration ends the search.
 		/// </remarks>
 		/// <param name="challenge">An XML string defining all of the supported STS authentication methods.</param>
-		/// <returns>An authentication method that the client should attempt, or null if none of the supplied methods are supported.</returns>
+		/// <returns>The first usable authentication method for this provider, already configured, or null if none of the
+		/// supplied methods can be used.</returns>
 		private SecurityTokenServiceMethod GetAuthenticationMethod(String challenge)
 		{
-			// Only the first entry whose provider id matches (ignoring case) is used. If its
-			// method can't be created or configured, null is returned without trying later
-			// entries.
-			using (XmlReader reader = XmlReader.Create(new StringReader(challenge)))
+			// Counts the entries whose provider id matches (ignoring case) but whose method can't
+			// be used.
+			int rejectedCount = 0;
+			using (XmlReader reader = CreateXmlReader(challenge))
 			{
 				// Read to the first element tag
 				reader.ReadToFollowing(_StsConfigurationValueTag);
@@ -460,48 +465,14 @@
 					string providerId = reader.GetAttribute(_StsAuthenticationProviderIdAttribute);
 					if (string.Equals(providerId, _ProviderContext.Id, StringComparison.OrdinalIgnoreCase))
 					{
-						string authMethod = reader.GetAttribute(_StsAuthenticationMethodAttribute);
-						var presenterContext = new SecurityTokenServicePresenterContext(_ProviderContext);
-						SecurityTokenServicePresenter presenter = null;
-						if (_Parameters.PresenterFactory != null)
+						SecurityTokenServiceMethod method;
+						if (TryCreateMethod(reader, out method))
 						{
-							// A new presenter is built for the matched entry. It stays null when
-							// no factory is set, and the method receives it as is.
-							presenter = _Parameters.PresenterFactory.Invoke(presenterContext);
+							return method;
 						}
-						var methodContext = new SecurityTokenServiceMethodContext(_ProviderContext,
-							_Parameters.UserName,
-							_Parameters.Password, presenter);
-
-						SecurityTokenServiceMethod method;
-						if (!SecurityTokenServiceMethodFactory.TryGenerateMethod(authMethod, methodContext, out method))
-						{
-							TraceTopics.Session.error("Unable to create authentication provider for '{}' method '{}'. InstanceId={}", _ProviderContext.Id, authMethod, _InstanceId);
-							return null;
-						}
-
-						// The method is attached before configuration is read, so a presenter can
-						// abort even during ReadConfiguration.
-						presenterContext.SetStsMethod(method);
-
-						try
-						{
-							string error;
-							// ReadSubtree confines the method to the current STSConfiguration
-							// element.
-							if (method.ReadConfiguration(reader.ReadSubtree(), _Parameters.UserName, out error))
-							{
-								return method;
-							}
-
-							TraceTopics.Session.error("Unable to read configuration for provider '{}' method '{}'. InstanceId={} Error:\n{}", _ProviderContext.Id, authMethod, _InstanceId, error);
-							return null;
-						}
-						catch (Exception e)
-						{
-							TraceTopics.Session.exception(e, "Error reading configuration for provider '{}' method '{}'. InstanceId={}", _ProviderContext.Id, authMethod, _InstanceId);
-							throw;
-						}
+
+						// A later entry may still offer a method that works.
+						rejectedCount++;
 					}
 
 					// Read to the next element tag
@@ -509,7 +480,76 @@
 			}
 
 			// No methods are supported
+			if (rejectedCount > 0)
+			{
+				TraceTopics.Session.error("Every STS configuration offered for provider '{}' was rejected ({} tried). InstanceId={}", _ProviderContext.Id, rejectedCount.ToString(CultureInfo.InvariantCulture), _InstanceId);
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Attempts to create and configure the method described by the current STSConfiguration element.
+		/// </summary>
+		/// <param name="reader">A reader positioned on the start of an STSConfiguration element. Afterwards it is still
+		/// within or at the end of that element, so the caller can move on to the next sibling.</param>
+		/// <param name="method">The configured method if successful, null otherwise.</param>
+		/// <returns>True if the method is ready to authenticate, false if this configuration can't be used.</returns>
+		private bool TryCreateMethod(XmlReader reader, out SecurityTokenServiceMethod method)
+		{
+			method = null;
+
+			string authMethod = reader.GetAttribute(_StsAuthenticationMethodAttribute);
+			if (String.IsNullOrEmpty(authMethod))
+			{
+				TraceTopics.Session.warning("STS configuration for provider '{}' names no authentication method. InstanceId={}", _ProviderContext.Id, _InstanceId);
+				return false;
+			}
+
+			var presenterContext = new SecurityTokenServicePresenterContext(_ProviderContext);
+			SecurityTokenServicePresenter presenter = null;
+			if (_Parameters.PresenterFactory != null)
+			{
+				// A new presenter is built for each attempted entry, because its context is tied to
+				// one method. It stays null when no factory is set, and the method receives it as is.
+				presenter = _Parameters.PresenterFactory.Invoke(presenterContext);
+			}
+			var methodContext = new SecurityTokenServiceMethodContext(_ProviderContext,
+				_Parameters.UserName,
+				_Parameters.Password, presenter);
+
+			if (!SecurityTokenServiceMethodFactory.TryGenerateMethod(authMethod, methodContext, out method))
+			{
+				TraceTopics.Session.warning("Unable to create authentication provider for '{}' method '{}'. InstanceId={}", _ProviderContext.Id, authMethod, _InstanceId);
+				method = null;
+				return false;
+			}
+
+			// The method is attached before configuration is read, so a presenter can
+			// abort even during ReadConfiguration.
+			presenterContext.SetStsMethod(method);
+
+			try
+			{
+				string error;
+				// ReadSubtree confines the method to the current STSConfiguration element. Closing
+				// it moves the outer reader to the end of that element, however much was read.
+				using (XmlReader configurationReader = reader.ReadSubtree())
+				{
+					if (method.ReadConfiguration(configurationReader, _Parameters.UserName, out error))
+					{
+						return true;
+					}
+				}
+
+				TraceTopics.Session.warning("Unable to read configuration for provider '{}' method '{}'. InstanceId={} Error:\n{}", _ProviderContext.Id, authMethod, _InstanceId, error);
+				method = null;
+				return false;
+			}
+			catch (Exception e)
+			{
+				TraceTopics.Session.exception(e, "Error reading configuration for provider '{}' method '{}'. InstanceId={}", _ProviderContext.Id, authMethod, _InstanceId);
+				throw;
+			}
 		}
 
 		/// <inheritdoc />
@@ -517,6 +557,15 @@
 		{
 			// Never null, so callers can put it straight into parameters and traces.
 			get { return UserName ?? String.Empty; }
+		}
+
+		private static XmlReader CreateXmlReader(string xml)
+		{
+			// The configurations may arrive as several elements without a common root. The default
+			// document conformance throws at the second one; a fragment allows both layouts.
+			var readerSettings = new XmlReaderSettings();
+			readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+			return XmlReader.Create(new StringReader(xml), readerSettings);
 		}
 
 		private static XmlWriter CreateXmlWriter(StringBuilder stringBuilder)
